The voltage calibration debug message carries a voltage and its average, but anyone judging whether a reading has settled must subtract the two and compare the result by hand. Let the message class itself report how far the voltage lies from its average, with sign, and whether that distance is within a limit the caller gives, inclusive. Reject negative limits. The buffer and XML forms stay unchanged.

The message exposes its readings as separate values. VoltageAvg is a short read from its own field, with a private setter that writes the field and calls FieldsToBuffer, and the voltage it belongs to is a sibling short. Nothing here relates the two. Somebody watching a calibration probably wants to know just that: how far the current reading is from the average, and whether it is close enough to be trusted. Today each consumer has to write that subtraction and comparison itself, and can get the sign or the width wrong.

I want two read-only members next to VoltageAvg. VoltageDeviation returns the voltage minus the average, so a positive result means the reading is above the average. IsVoltageWithin takes the largest acceptable deviation and compares the absolute value against it, with the limit itself counting as acceptable. The limit is a parameter and not a constant, because nothing in these lines says what counts as stable. I assume both fields use the same scale, which their names suggest but which still has to be checked against the unit's protocol description.

The result type matters. The natural slip is to cast the difference back to short to match the neighbouring properties. With a voltage of 30000 and an average of -10000 the difference is 40000, which an unchecked cast to short turns into -25536, so both size and sign are wrong. As an int it stays 40000. The extreme is 65535 in either direction, so Math.Abs cannot overflow. For an everyday case, a voltage of 1200 and an average of 1210 today give a caller just those two numbers. With the new members the deviation is -10, a limit of 10 gives true and a limit of 9 gives false.

Another way would be to store the deviation as a further field or write it as an XML attribute. I reject that: it would alter the layout exchanged with the unit and the saved XML, for a value that always follows from two others. Computing it on each read also means it cannot go stale when the readings are replaced. A negative limit can never be met, so returning false would hide a caller's mistake; I throw ArgumentOutOfRangeException instead. A limit of zero stays legal and means exact equality. An all-zero message reports a deviation of 0 and passes every legal limit, so a true result does not prove that a measurement took place.

I leave the message interface alone, since extending it would probably oblige other implementers to follow; the members are reachable through the class only. The header comment should mention the derived values and that they are not serialized. Tests should pin the sign in both directions, the 40000 case, the inclusive boundary at 10 and 9, the exception for -1, and that reading either member leaves the XML output as it is.

@@ -5,7 +5,8 @@
  * timestamp field is looked up by the name "TimeStamp" both for its value and for its IsValid
  * flag. ConstantSize reports the envelope plus four short fields, 6 timestamp bytes and 1 type-ID
  * byte. The XML form writes the shorts as decimal attributes and the timestamp in a
- * culture-independent format that ReadXml can read back.
+ * culture-independent format that ReadXml can read back. VoltageDeviation and IsVoltageWithin are
+ * derived from Voltage and VoltageAvg and appear neither in the buffer nor in the XML form.
  */
 using System;
 using System.Globalization;
@@ -92,6 +93,33 @@
             private set { ((UnitMessageFieldShort)(this[MessageFields.VoltageAvg.Name])).SetValue(value); FieldsToBuffer(); }
         }
 
+        /// <summary>
+        /// Signed distance of Voltage from VoltageAvg; positive when the reading lies above the
+        /// average. Computed on each read and never serialized.
+        /// </summary>
+        public int VoltageDeviation
+        {
+            // Kept as int: two shorts can differ by up to 65535, which a short cannot hold.
+            get { return Voltage - VoltageAvg; }
+        }
+
+        /// <summary>
+        /// Tells whether Voltage lies no further than the given distance from VoltageAvg, in
+        /// either direction. The limit itself still counts as within.
+        /// </summary>
+        /// <param name="iMaxDeviation">Largest accepted distance, zero or more</param>
+        /// <returns>True if the deviation does not exceed the limit</returns>
+        public bool IsVoltageWithin(int iMaxDeviation)
+        {
+            // No reading can satisfy a negative limit, so it is reported as a caller's mistake.
+            if (iMaxDeviation < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iMaxDeviation), iMaxDeviation, "The maximum deviation must not be negative.");
+            }
+
+            return Math.Abs(VoltageDeviation) <= iMaxDeviation;
+        }
+
         public DateTime TimeStamp
         {
             get { return (DateTime)this["TimeStamp"].GetValue(); }
